When a patient photo fails to download, the row keeps showing the loading texture forever, and the only trace is a logged error. On a flaky connection that looks like a spinner that never ends, and one dropped request is enough to lose the photo for good. It should be possible to have a failed download tried again a set number of times, with a pause between tries. If every try fails, a separate texture should be shown so the user can tell failed from loading. Existing setups that configure neither should behave exactly as they do now.

Today LoadPatientPhotoTexture makes one WWW request for the patient's m_PhotoURL and yields on it. If the error string is empty and the row still belongs to the same patient, it applies the downloaded texture. If there is an error, it logs it with Utilities.LogError and does nothing else. PopulatePatientPhoto has already put m_LoadingTexture on the sprite before starting the coroutine, so after a failure the row stays in its loading state. Nothing tries again, and nothing changes the picture to show that loading has stopped.

So two things are missing. One is a way to recover from a short network failure. The other is a visible final state for a photo that could not be fetched. Both belong to this component's own job of showing patient photos, and both concern the same coroutine.

I want three inspector settings next to the textures that already exist. m_FailedPhotoTexture is the picture shown after the last failed try. m_PhotoDownloadRetries is how many extra tries follow the first one. m_PhotoRetryDelay is the number of seconds to wait before each retry. Their defaults are null, 0 and 1 second. With zero retries there is exactly one try, and the delay never comes into play. With a null failure texture, ApplyPatientPhotoTexture already treats a null texture as "leave the current photo unchanged", so the loading texture stays just as it does now. That means every existing setup, including the one that only sets the stock and loading textures and the side size, sees no change. I update the comment in ApplyPatientPhotoTexture so that this reliance on null is written down.

The coroutine becomes a loop over 1 + Mathf.Max(0, m_PhotoDownloadRetries) tries. Mathf.Max guards against a negative value typed into the inspector: a negative count means "no retries", not "no tries at all". Before every try except the first, the coroutine waits with WaitForSeconds when the delay is positive. It then checks whether the row still awaits this same patient. If the row has been repopulated with a different patient, or with none, there is no reason to fetch a photo nobody will see, so it stops with yield break.

Each try keeps the current shape. It creates the WWW, yields on it, logs the error if there is one, applies the texture if the row still matches, and calls Dispose. I record whether the try succeeded before disposing. On success the coroutine ends straight away, so later tries never run and the failure texture is never applied. If a download succeeds but the row has moved on to another patient, that still counts as success. Retrying would not help, because the photo simply isn't wanted any more.

Only after the loop has used up every try without success does the coroutine apply m_FailedPhotoTexture, and only if the row still awaits that patient. This guard matters. While retries wait, a "PatientDisplayListUpdatePatientData" message may have repopulated the row, and a late failure must not put the failure picture over another patient's photo or the stock photo.

The test "does this row still await this patient" now appears in three places: the retry check, the success path and the failure path. So I pull it into a small private helper next to GetPatientDisplay that compares the reference with m_PhotoPatientDatas[ PatientIndex ]. It uses the same reference equality the coroutine uses now. PopulatePatientPhoto is the only place that starts the coroutine, and it has already written that array slot, so the index is always in range and the helper needs no bounds check of its own.

I considered a different fallback: show m_StockPhotoTexture on failure and add no new texture at all. That would change today's behaviour for everyone. It would also blur two different situations, a patient who has no photo and a photo the network could not deliver. A separate, optional texture keeps those apart and leaves the default alone.

I also considered retrying forever, or doubling the delay each time. Either would keep requests going in the background for as long as the list exists. A fixed count with a fixed delay is predictable, easy to set in the inspector, and enough for the short failures this is meant for.

Each failed try is still logged through Utilities.LogError, so someone debugging sees every failure, not just the last one. This is the same call with the same message text as today, now reached once per failed try.

Here is an example. A patient's URL fails every time, with m_PhotoDownloadRetries at 2, m_PhotoRetryDelay at 1 and a failure texture set. The coroutine tries at once, waits about a second, tries again, waits about another second, and tries a third time. That gives three logged errors, and then the sprite switches from the loading texture to the failure texture, sized by the usual longest-side rule. Under the present code the same URL gives one logged error and the loading texture stays. With the new code but default settings, the result is the same as today: one try, one error, loading texture kept.

A second example uses the same settings, but the first try fails and the row is repopulated during the delay with a patient who has no URL. PopulatePatientPhoto applies the stock texture and records the new patient data in that row's slot of m_PhotoPatientDatas. When the delay ends the old coroutine finds the row no longer matches and stops, so no second request is made and the stock photo stays. Today the old coroutine would already have finished after its single failure, so this case is new. The guard keeps it from doing any harm.

Some edge cases stay as they are. If the row is repopulated with the very same PatientData reference, two coroutines run for it, as they do today, and whichever finishes last wins. A patient with no URL never starts the coroutine and still gets the stock texture at once. Coroutines still stop if the GameObject is deactivated, and that does not change. The class header comment and the comment in PopulatePatientPhoto get a short note that the loading texture may stay up through retries, and on what happens when every try fails.

A test should pin down several things. With default settings, a failing URL leaves the loading texture on the sprite. With a failure texture set and zero retries, that texture replaces the loading texture after the single failure. With retries set, the number of requests is the retry count plus one, and a success on a later try shows the downloaded photo, not the failure texture. A row repopulated during the retry delay is never overwritten by the failure texture.

@@ -3,8 +3,10 @@
  * once from patient data that is fetched by broadcasting a request to the patient data object. A
  * "PatientDisplayListUpdatePatientData" message received while enabled refreshes a single row by
  * index. Photos start with the loading texture, are downloaded by a coroutine, and are swapped in
- * when the download succeeds; a patient with no photo URL gets the stock texture instead. Row
- * position in the list always equals patient index, which is how later updates find their row.
+ * when the download succeeds; a patient with no photo URL gets the stock texture instead. A
+ * failed download can be tried again a set number of times after a delay; if every try fails the
+ * failure texture is shown, or the loading texture stays when none is set. Row position in the
+ * list always equals patient index, which is how later updates find their row.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,19 @@
     public float               m_PatientPhotoSideSize  = 1f;
     public Texture2D           m_StockPhotoTexture     = null;
     public Texture2D           m_LoadingTexture        = null;
+    /// <summary>
+    /// Shown when every download try for a photo fails. Left unset, the loading texture stays.
+    /// </summary>
+    public Texture2D           m_FailedPhotoTexture    = null;
+    /// <summary>
+    /// How many more times a failed photo download is tried before giving up. Zero means a single
+    /// try; negative values are treated as zero.
+    /// </summary>
+    public int                 m_PhotoDownloadRetries  = 0;
+    /// <summary>
+    /// Seconds to wait before each retry of a failed photo download.
+    /// </summary>
+    public float               m_PhotoRetryDelay       = 1f;
 
     private UIScrollList       m_ScrollList = null;
     private PatientData[]      m_PhotoPatientDatas = new PatientData[GameConstants.s_NumPatients];   // whose photo each row shows or awaits
@@ -82,6 +97,13 @@
         return ( PatientIndex >= 0 && PatientIndex < GameConstants.s_NumPatients ) ? m_ScrollList.GetItem( PatientIndex ).gameObject.GetComponent<UIPatientDisplay>() : null;
     }
 
+    private bool IsAwaitingPhoto( int PatientIndex, PatientData TargetPatientData )
+    {
+        // True while the row has not been repopulated with another patient since the download
+        // began; PopulatePatientPhoto always sets this slot before starting a download.
+        return TargetPatientData == m_PhotoPatientDatas[ PatientIndex ];
+    }
+
     private void GetPatientData( int PatientIndex, ref PatientData RetrievedPatientData )
     {
         // The request goes to the patient data object, and the answer is written into
@@ -113,7 +135,8 @@
         if ( PatientIndex >= 0 && PatientIndex < GameConstants.s_NumPatients )
         {
             UIPatientDisplay TargetPatientDisplay = GetPatientDisplay( PatientIndex );
-	        // A missing texture leaves the current photo unchanged.
+	        // A missing texture leaves the current photo unchanged, which is how an unset failure
+	        // texture keeps the loading texture showing.
 	        if ( null != TargetPatientDisplay.m_Photo && null != PhotoTexture )
 	        {
 	            SimpleSprite Sprite = TargetPatientDisplay.m_Photo;
@@ -151,24 +174,57 @@
     {
         if ( TargetPatientData != null )
         {
-            WWW PhotoURL = new WWW( TargetPatientData.m_PhotoURL );
-            // Yielding the WWW suspends the coroutine until the download finishes or fails.
-            yield return PhotoURL;
+            // One first try plus the configured number of retries.
+            int NumAttempts = 1 + Mathf.Max( 0, m_PhotoDownloadRetries );
+            for ( int AttemptIndex = 0 ; AttemptIndex < NumAttempts ; ++ AttemptIndex )
+            {
+                if ( AttemptIndex > 0 )
+                {
+                    // Wait before trying again, and give up quietly if the row has moved on to
+                    // another patient meanwhile.
+                    if ( m_PhotoRetryDelay > 0f )
+                    {
+                        yield return new WaitForSeconds( m_PhotoRetryDelay );
+                    }
+                    
+                    if ( !IsAwaitingPhoto( PatientIndex, TargetPatientData ) )
+                    {
+                        yield break;
+                    }
+                }
+                
+                WWW PhotoURL = new WWW( TargetPatientData.m_PhotoURL );
+                // Yielding the WWW suspends the coroutine until the download finishes or fails.
+                yield return PhotoURL;
+                
+                // check for errors
+                bool DownloadSucceeded = string.IsNullOrEmpty( PhotoURL.error );
+                if ( !DownloadSucceeded )
+                {
+                    // Every failed try is logged; the loading texture stays while retries remain.
+                    Utilities.LogError( gameObject, PhotoURL.error );
+                }
+                else if ( IsAwaitingPhoto( PatientIndex, TargetPatientData ) )
+                {
+                    // Let's load and apply this texture, unless the row has shown another patient since.
+                    ApplyPatientPhotoTexture( PatientIndex, PhotoURL.texture );
+                }
+                
+                // Cleanup NOW
+                PhotoURL.Dispose();
+                
+                if ( DownloadSucceeded )
+                {
+                    yield break;
+                }
+            }
             
-            // check for errors
-            if ( !string.IsNullOrEmpty( PhotoURL.error ) )
-            {
-                // On failure the loading texture stays on the photo.
-                Utilities.LogError( gameObject, PhotoURL.error );
-            }
-            else if ( TargetPatientData == m_PhotoPatientDatas[ PatientIndex ] )
-            {
-                // Let's load and apply this texture, unless the row has shown another patient since.
-                ApplyPatientPhotoTexture( PatientIndex, PhotoURL.texture );
-            }
-            
-            // Cleanup NOW
-            PhotoURL.Dispose();
+            // Every try failed; show the failure texture unless the row has shown another patient
+            // since. With no failure texture set the loading texture stays.
+            if ( IsAwaitingPhoto( PatientIndex, TargetPatientData ) )
+            {
+                ApplyPatientPhotoTexture( PatientIndex, m_FailedPhotoTexture );
+            }
         }
     }
     
@@ -180,8 +236,8 @@
             // Set our loading texture, load the texture over the net, then swap to it.
             ApplyPatientPhotoTexture( PatientIndex, m_LoadingTexture );
             
-            // The download runs over later frames, so this method returns while the loading
-            // texture is still showing.
+            // The download, with any retries, runs over later frames, so this method returns
+            // while the loading texture is still showing.
             StartCoroutine( LoadPatientPhotoTexture( PatientIndex, TargetPatientData ) );
         }
         else
